When a mixed set of design documents and other files is checked against a target folder, the same objection to that folder can be listed twice, because each kind of file is judged separately and the answers are simply joined. An issue with identical text that was already reported for the design documents should not appear again for the other files. Order and everything else in the list should stay as they are.

IsTargetLocationValid answers one question about one folder, but it gets that answer in two halves. The acad half asks AcadHandler with the same targetFolder and only its own share of the files, then appends the whole of acadIssues to issues. By the comment at the top of the method, the issues for design documents are already in that list by then. Nothing compares the two, so if both handlers object to the folder in the same words, the caller gets the sentence twice. Whether the handlers really share wording still has to be checked, but a complaint about the folder itself, as opposed to one about a file, is probably where they would.

Take a mixed move where the first handler returns "Folder is read-only" and the second returns "Folder is read-only" and "Name too long". Today the result has three entries, with the folder sentence at both ends of the first pair. With the new merge it has two: "Folder is read-only", then "Name too long". If the second handler returns only "Name too long", the result is the same two entries under either version, since nothing overlaps.

The simplest alternative is to run Distinct over the finished list. I don't want that, because it also collapses repeats that come from a single handler. Such a repeat may stand for two separate files, and a move with only one kind of file has no double judging to correct. So I compare the second handler's issues only with what was in the list before any of them are appended. That is why AddUnreportedIssues copies the list into a set first and never adds to that set: if acadIssues holds "Name too long" twice and the earlier issues don't contain it, both copies still come through. When issues is empty at that point, the set is empty and every entry is appended in order, which is what AddRange gives.

The comparison is exact, using the default string equality. Two messages that differ in case or punctuation both stay, which I prefer to guessing that they mean the same thing. The null and empty check in front of the merge stays where it is, so the helper always receives a real list. The opening comment says the method follows the same merge rule as GetVaultMoveRestrictions, and that stops being true, so it has to describe the new rule. I leave that other method out of this: its results are probably richer objects than plain strings, and what makes two of them equal would need its own decision.

A test should pin down four things: a shared issue in a mixed set appears once, at its first position; issues unique to the second handler follow in their own order; a repeat within the second handler's answer survives when the first handler didn't report it; and a set with only one kind of file gives exactly that handler's list.

@@ -331,8 +331,9 @@
         public List<string> IsTargetLocationValid(RequestContext rContext, Connectivity.Services.Document.Folder targetFolder, 
             List<Connectivity.Services.Document.File> fileList)
         {
-            // Same merge rule as GetVaultMoveRestrictions. Inventor issues come first, and a null
-            // result from a handler is ignored.
+            // Issues for design documents come first, and a null result from a handler is ignored.
+            // Both handlers judge the same target folder, so an issue already reported for the
+            // design documents is not listed again for the other files.
             List<string> issues = new List<string>();
             List<Connectivity.Services.Document.File> invFileList = null;
             List<Connectivity.Services.Document.File> acadFileList = null;
@@ -352,7 +353,7 @@
                 List<string> acadIssues = AcadHandler(rContext).IsTargetLocationValid(rContext, targetFolder, acadFileList);
                 if (!Connectivity.Request.Common.Util.List.IsNullOrEmpty<string>(acadIssues))
                 {
-                    issues.AddRange(acadIssues);
+                    AddUnreportedIssues(issues, acadIssues);
                 }
             }
 
@@ -494,6 +495,23 @@
         }
 
         #endregion
+
+        // Appends the issues of a further handler, in their own order, leaving out those whose
+        // exact text an earlier handler has already reported.
+        private void AddUnreportedIssues(List<string> issues, List<string> handlerIssues)
+        {
+            // Filled before anything is appended and not extended in the loop, so repeats within
+            // handlerIssues itself are kept.
+            HashSet<string> reportedIssues = new HashSet<string>(issues);
+
+            foreach (string issue in handlerIssues)
+            {
+                if (!reportedIssues.Contains(issue))
+                {
+                    issues.Add(issue);
+                }
+            }
+        }
 
         // Files keep their input order within each group. Every file lands in exactly one list,
         // and any class that is not Inventor goes to the AutoCAD list. Both out lists are new and
